Loading settings from XML should leave the object matching the document, or leave it alone. Today a load that fails midway keeps whatever was read before the error. Elements the writer omits on purpose (disabled, zero mode, large key on) leave the old values in place, so a reused object does not round-trip. A document that changes the password or iteration count without carrying derived values also keeps stale ones. Fix all three without changing the XML format. Callers should expect Rsa to return a different provider object after loading a document that contains a key.

ReadXml writes straight into the live fields as it meets each child element. That is harmless for a freshly constructed object and a document that is complete and well formed, but it gives poor results in some other cases. The object can end up as a mixture of what it held before and what the document said, and nothing tells the caller which part is which.

The first way this shows is failure midway. Several branches can throw: int.Parse on the iteration count, bool.Parse on the two flags, Enum.Parse on the mode, and the InvalidOperationException at the bottom of the loop for an unrecognised child. ReadEndElement can throw as well. By then the earlier branches have already assigned their fields, and the RSA branch has already passed the live provider to bwk.xaf.

Take an object whose iterations field holds 2000, and a document whose iteration element says 5000 and whose later large-key element says "yes". Under the present lines iterations becomes 5000, then bool.Parse throws FormatException, and the caller is left with 5000 beside the old values of everything not yet reached. Under the new lines the 5000 goes into a holding object, the same FormatException comes out, and iterations is still 2000.

The second way is quieter, because nothing throws. The comment in WriteXml says the optional elements are written in one state each: IsEnabled only when true, Mode only when not zero, UseLargeKey only when false. Absence therefore carries meaning. ReadXml has no notion of that meaning; a missing element just leaves the field as it was.

So if an object has isEnabled true and loads a document written by a disabled one, there is no such element to read and isEnabled stays true. With the new lines the holding object starts IsEnabled at false, and nothing overrides it, so the loaded object is disabled, as the writer was. Mode behaves the same way, with default(bwn) standing for the zero that the writer leaves out.

UseLargeKey deserves extra thought, since it can go wrong even on a new object. The constructor sets it from ceu.ywt(2) != 0, so its starting value is whatever that yields, while the writer omits the element precisely when the flag is true. If the default is false, a document written with true loads back as false. The right value for a missing element is what the writer meant, which is true, and not the constructor default. Where the default is already true, a new object sees no difference.

The third case concerns the cached derived key and IV. The Password and Iterations setters drop both caches when the value really changes, but ReadXml bypasses the setters. If a document brings a different password and no derived values, the old arrays stay, and the getters only call bwf.wyy when the cached array is null, so they would keep returning values that belong to the earlier password. The load has to follow the same rule as the setters here.

I considered routing the branches through the property setters instead, but that does not fit. The Password setter replaces the RSA provider, so a password element arriving after the key element would throw away the key just loaded. The Iterations setter has a range check that the comment in this branch says is not applied on reading, and I do not want documents that load today to start failing. It would also do nothing for a load that fails halfway.

Resetting the fields at the top of ReadXml is the other short option. It would cure the omitted elements but make a failed load worse, since the object would lose its old values before anything had been parsed. Collecting everything first and applying it in a single step after ReadEndElement covers all three cases with one mechanism, and the chain of element names can stay in the order it has.

The RSA key is the one part that cannot simply be parked in a variable, because bwk.xaf works on a provider handed to it. I give it a fresh one from bwk.xam(), the same call the constructor uses, and swap it in at the end. The visible consequence is that anyone who fetched Rsa before the load holds the earlier object afterwards. The Password setter already replaces the provider, so holders of that reference have to cope with this already. I do not dispose the old provider, because someone may still be using it.

Elements that are missing without having a documented meaning keep the current value, as they do now. That covers the name, the password, the iteration count and the RSA key. Keeping the password matters in particular: WriteXml takes an includePrivate argument, so a document without a password is probably a normal one, and loading it should not wipe a password the object already has.

For the derived arrays I record whether each element was present, rather than testing the array for null. I do not know that bwk.xac never returns null, and today such a result would be stored and then recomputed on the next read; a flag preserves that. When the document changes the password or the count, both caches are cleared first and any derived values it supplies are stored afterwards, so supplied values always win. When neither input changes and no derived values come, the cached ones stay valid and are kept. If only one of the two arrays is supplied alongside a new password, the other is null and its getter calls bwf.wyy, which probably fills in both; that seems better than pairing new material with old.

The two setters and the load now share one small method for dropping the caches, so the rule has a single home. In the Password setter the clearing comes before the new provider is created, so both arrays go together. Element names are untouched on both sides. Reading and writing look them up under different numbers, for instance 13015 when reading the large-key flag, and I take it that the pairs probably resolve to the same names; a round-trip test would confirm it.

Tests should pin down four things. A document with a bad value in a late element must throw as before and leave every property, including the Rsa reference, as it was. A document from a disabled, zero-mode, large-key object must load that way into an object with the opposite settings. A changed password without derived elements must not return the earlier derived arrays, while a document that supplies them must have them used as given. Last, a document without a password must leave the present one in place.

@@ -3,9 +3,11 @@
  * a cached derived key and IV) and converts them to and from XML. The derived key and IV are
  * computed lazily: their getters call bwf.wyy(this) only when the cached array is null. Changing
  * Password or Iterations clears both caches, so the next read recomputes them. Changing Password
- * also replaces the RSA provider with a new bwk.xam() result. ReadXml assigns fields directly from
- * child elements, while WriteXml reads DerivedKey and DerivedIv through their getters and so may
- * trigger derivation before writing.
+ * also replaces the RSA provider with a new bwk.xam() result. ReadXml collects the child elements
+ * in a PendingLoad and applies them only after the whole document has been read, so a failed load
+ * changes nothing; optional elements that are missing take the value for which WriteXml omits them.
+ * WriteXml reads DerivedKey and DerivedIv through their getters and so may trigger derivation
+ * before writing.
  */
 using System;
 using System.Globalization;
@@ -59,9 +61,8 @@
         if (num)
         {
           password = value;
-          derivedKey = null;
+          ClearDerivedValues();
           rsa = bwk.xam();
-          derivedIv = null;
         }
       }
     }
@@ -86,8 +87,7 @@
         bool num2 = value!=iterations;
         if (num2)
         {
-          derivedIv = null;
-          derivedKey = null;
+          ClearDerivedValues();
           iterations = value;
         }
       }
@@ -222,6 +222,9 @@
     {
       // Consumes the outer wrapper element, whatever its name, then reads child elements until
       // none remain.
+      // Values go into a PendingLoad first; this object is not changed until the closing element
+      // has been read.
+      PendingLoad pending = new PendingLoad(this);
       reader.ReadStartElement();
       while (reader.IsStartElement())
       {
@@ -235,49 +238,54 @@
           {
             // Parsed with invariant culture, so a non-numeric value throws FormatException; the
             // range check of the Iterations setter is not applied here.
-            iterations = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+            pending.Iterations = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
             continue;
           }
           if (name==cer.ywn(12901))
           {
-            password = reader.ReadElementString();
+            pending.Password = reader.ReadElementString();
             continue;
           }
           if (name==cer.ywn(12925))
           {
-            bwk.xaf(rsa, reader, cer.ywn(12925));
+            // The key is loaded into a provider of its own, so the current provider stays as it is
+            // if a later element fails.
+            pending.Rsa = bwk.xam();
+            bwk.xaf(pending.Rsa, reader, cer.ywn(12925));
             continue;
           }
           if (name==cer.ywn(12949))
           {
-            derivedKey = bwk.xac(reader, cer.ywn(12949));
+            pending.DerivedKey = bwk.xac(reader, cer.ywn(12949));
+            pending.HasDerivedKey = true;
             continue;
           }
           if (name==cer.ywn(12933))
           {
-            derivedIv = bwk.xac(reader, cer.ywn(12933));
+            pending.DerivedIv = bwk.xac(reader, cer.ywn(12933));
+            pending.HasDerivedIv = true;
             continue;
           }
           if (name==cer.ywn(13015))
           {
-            useLargeKey = bool.Parse(reader.ReadElementString());
+            pending.UseLargeKey = bool.Parse(reader.ReadElementString());
             continue;
           }
           if (name==cer.ywn(12873))
           {
-            keyName = reader.ReadElementString();
+            pending.Name = reader.ReadElementString();
             continue;
           }
           if (name==cer.ywn(12982))
           {
-            isEnabled = bool.Parse(reader.ReadElementString());
+            pending.IsEnabled = bool.Parse(reader.ReadElementString());
             continue;
           }
           if (name==cer.ywn(12962))
           {
             // Enum.Parse here is case-sensitive and throws ArgumentException for a name not
             // defined in bwn.
-            mode = (bwn)Enum.Parse(typeof(bwn), reader.ReadElementString());
+            pending.Mode = (bwn)Enum.Parse(typeof(bwn), reader.ReadElementString());
             continue;
           }
         }
@@ -287,6 +295,39 @@
         throw new InvalidOperationException(string.Format(text, reader.Name));
       }
       reader.ReadEndElement();
+      ApplyLoad(pending);
+    }
+
+    private void ApplyLoad(PendingLoad pending)
+    {
+      // Cached values derived from another password or iteration count are dropped, as in the
+      // setters; derived values that came with the document are stored afterwards and so win.
+      bool inputsChanged = pending.Password!=password || pending.Iterations!=iterations;
+      if (inputsChanged)
+      {
+        ClearDerivedValues();
+      }
+      if (pending.HasDerivedKey)
+      {
+        derivedKey = pending.DerivedKey;
+      }
+      if (pending.HasDerivedIv)
+      {
+        derivedIv = pending.DerivedIv;
+      }
+      keyName = pending.Name;
+      password = pending.Password;
+      iterations = pending.Iterations;
+      isEnabled = pending.IsEnabled;
+      mode = pending.Mode;
+      useLargeKey = pending.UseLargeKey;
+      rsa = pending.Rsa;
+    }
+
+    private void ClearDerivedValues()
+    {
+      derivedKey = null;
+      derivedIv = null;
     }
 
     public virtual void WriteXml(XmlWriter writer,bool includePrivate)
@@ -308,7 +349,8 @@
       writer.WriteElementString(cer.ywn(13200), Iterations.ToString(CultureInfo.InvariantCulture));
       writer.WriteElementString(cer.ywn(13244), Convert.ToBase64String(DerivedIv));
       // Optional elements are written only in one state each: IsEnabled only when true, Mode only
-      // when not zero, UseLargeKey only when false.
+      // when not zero, UseLargeKey only when false. The PendingLoad constructor supplies the
+      // omitted states on reading and has to agree with the conditions here.
       bool flag3 = IsEnabled;
       bool flag4 = flag3;
       bool flag5 = flag4;
@@ -343,4 +385,43 @@
       useLargeKey = (ceu.ywt(2) != 0);
       rsa = bwk.xam();
     }
+
+    // Holds what ReadXml has found so far, until the whole document is known to be readable.
+    private sealed class PendingLoad
+    {
+      internal string Name;
+
+      internal string Password;
+
+      internal int Iterations;
+
+      internal bool IsEnabled;
+
+      internal bwn Mode;
+
+      internal bool UseLargeKey;
+
+      internal RSACryptoServiceProvider Rsa;
+
+      internal byte[] DerivedKey;
+
+      internal bool HasDerivedKey;
+
+      internal byte[] DerivedIv;
+
+      internal bool HasDerivedIv;
+
+      internal PendingLoad(ProtectedKeySettings current)
+      {
+        // These keep their current value when the document does not contain them.
+        Name = current.keyName;
+        Password = current.password;
+        Iterations = current.iterations;
+        Rsa = current.rsa;
+        // WriteXml leaves these elements out in exactly the states set here.
+        IsEnabled = false;
+        Mode = default(bwn);
+        UseLargeKey = true;
+      }
+    }
   }
